The follow camera always places itself `currentDistance` back and at the eased height, whatever lies in between. On tracks with walls, tunnels, banks or buildings, the camera ends up behind or inside geometry, and the player loses sight of the car.

The camera should pull in toward the car whenever something solid blocks the view. It should ease back out once the view is clear. It must never be hidden by the car's own colliders or by triggers. This needs to be switchable and tunable in the inspector. The speed-based `currentDistance` should stay as it is.

Today `LateUpdate` builds the camera position the same way every frame. It starts from `pos`, which is the target position raised by `targetHeight`. It steps back `currentDistance` along the eased yaw `currentRotation`, then swaps the height for the eased `currentHeight`, and finally calls `LookAt(pos)`. Nothing in that chain looks at the world. If a wall, a tunnel roof or a steep bank sits between `pos` and that point, the camera simply sits behind it. The player then sees a wall instead of the car. On a racing game that is the most visible failure a follow camera can have, and the yaw easing makes it likely: the camera lags behind the direction of travel, so in a tight corner it swings wide, often through trackside scenery.

What I want is a final correction after the position is fully computed. I take the segment from the look point `pos` to the camera point that the existing code produced and sweep a small sphere along it. If something solid is hit first, I bring the camera in to that distance along the same line. Because the correction moves along the line toward `pos`, the final `LookAt(pos)` still aims exactly where it did and the yaw easing keeps working untouched, though the next frame's height easing starts from the lowered camera height.

I deliberately do not fold this into `currentDistance`. That field is the speed-driven goal. It only changes above `smoothStart` and otherwise keeps its last value, and the race tests check that it lands within a few hundredths of a computed goal. If obstacles wrote into it, a pass through a tunnel would leave the camera zoomed in at low speed, because nothing below `smoothStart` would ever push it back out. So the obstructed distance gets its own private state, `visibleDistance`, and `currentDistance` keeps exactly its present meaning.

The easing has to be asymmetric. When an obstacle appears, the camera must jump in at once. Easing in would leave it inside the wall for several frames, which is exactly the problem. When the view clears, snapping out would make the camera pop backwards every time a pole flashes past. So the rule is: if the clear distance is shorter than `visibleDistance`, take it immediately. Otherwise lerp toward it with a new `obstacleDamping`, defaulting to 2 like `distanceDamping`. At 60 fps that is about 3 percent of the gap per frame, matching the feel of the existing zoom. A negative `visibleDistance` marks the first frame for a target, where I take the clear distance directly.

A sphere cast is better than a plain ray. The camera's near plane has some width, and a ray grazing a wall edge would let the camera sit with half its view inside the geometry. I expose `cameraRadius`, default 0.3, and `obstacleLayers`, defaulting to `Physics.DefaultRaycastLayers` so that ignore-raycast objects stay out. I use `SphereCastAll` instead of `SphereCast` because the nearest hit is often the car itself: the cast starts at the target's origin, inside its colliders. Any collider whose transform `IsChildOf(target)` is skipped, and so are triggers, since checkpoints and spawn volumes are probably triggers and must not yank the camera in. The nearest remaining hit distance is the clear distance; with no hits it is the full length.

I also clamp the result. The lower bound is `minObstructedDistance`, default 1, so a hit right at the car cannot put the camera inside the car's roof. It is capped by the wanted length so the clamp range never inverts when the camera is already very close. The upper bound is the wanted length itself. When the offset is almost zero, I skip the correction, since there is no direction to cast in.

State has to follow the target. `FindTarget` runs after the start delay and on `SetTarget` after a respawn. When the target changes, the old `visibleDistance` belongs to a different place on the track. Carrying it over would make the camera ease out from wherever the previous car died. So `FindTarget` resets it to -1. `OnNetworkLoadedLevel` also assigns `target` on its own, and I reset it there too. The comment above `SetTarget` should then mention that the easing starts fresh. The comment about the distance being measured on the level also needs a sentence saying obstacles may shorten the final distance while `currentDistance` stays the unobstructed goal.

A worked example: car at the origin, `targetHeight` 0, eased yaw 0, `currentDistance` 10, eased height 5. Today the camera ends at (0, 5, -10) whether or not a wall stands across z = -4. With the change, the offset is (0, 5, -10), length about 11.18, direction about (0, 0.447, -0.894). A sphere of radius 0.3 touches the plane z = -4 when its centre reaches z = -3.7, which is about 4.14 along the line. `visibleDistance` snaps to 4.14, and the camera sits at roughly (0, 1.85, -3.7), still looking at the origin. Once the wall is passed, the first frame at 60 fps adds about 0.033 of the 7.04 gap, roughly 0.23, and the camera drifts back out over the following second or so.

With no obstacles at all the clear distance equals the wanted length on every frame. `visibleDistance` starts there and snaps down whenever that length shrinks, but when that length grows the lerp leaves `visibleDistance` lagging behind it. The camera therefore ends exactly where it does today only while that length holds steady or shrinks; when it grows, as when speed widens `currentDistance`, the camera sits closer until the easing catches up.

One edge case needs watching. With `targetHeight` 0 the cast starts at the car's origin, which may be near the road. As long as the camera is above the car, the direction points upward and backward, so the road behind is not in the sweep. A very low `height` could let the sphere clip the ground, and `minObstructedDistance` bounds how far that can pull the camera in. The inspector switch `avoidObstacles` turns the whole correction off for tracks where that is unwanted. It defaults to on, since a hidden car is never what a scene wants.

Callers are unaffected in what they read. The example scene sets `height`, `currentDistance`, `minDistance` and `turnFromInput` on a fresh component, and all of those keep their meaning. The tests check `target`, `rotationDamping` and `currentDistance`, none of which the new code writes. A new test should place a box collider between the car and where the camera would sit and assert that the camera's distance to the look point drops below the box distance plus the radius. It should also assert that `currentDistance` is unchanged, that a trigger in the same place does not pull the camera in, and that after the box is removed the distance grows back toward the unobstructed value over several frames.

@@ -3,6 +3,8 @@
  * wanted yaw, height and distance. The target and car are looked up 0.2 seconds after start.
  * SetTarget, which PlayerSpawn sends after a respawn, repeats that lookup. Speed from the car's
  * rigidbody widens the distance above smoothStart and picks the rotation damping.
+ * When avoidObstacles is on, a sphere swept from the look point toward the camera pulls the
+ * camera in front of any solid collider that would hide the car, and eases it back out after.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,19 @@
 	
 	public float turnFromInput;
 	
+	// Keeps level geometry from coming between the camera and the car.
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	public float cameraRadius = 0.3F;
+	public float minObstructedDistance = 1F;
+	public float obstacleDamping = 2F;
+	
+	// Eased camera distance after obstacles; below zero until the first frame with a target.
+	private float visibleDistance = -1;
+	
 	public virtual void  OnNetworkLoadedLevel (){
 		target = GameObject.FindGameObjectWithTag("Player").transform;
+		visibleDistance = -1;
 	}
 
 	public virtual IEnumerator Start (){
@@ -43,6 +56,8 @@
 	public virtual void FindTarget (){
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 		car = (Car)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Car));
+		// A new target starts the obstacle easing afresh.
+		visibleDistance = -1;
 	}
 	
 	public virtual void  LateUpdate (){
@@ -91,19 +106,58 @@
 		
 		transform.position = pos;
 		// The camera steps currentDistance back along the eased yaw, then its height is swapped
-		// for the eased one. The distance is therefore measured on the level.
+		// for the eased one. The distance is therefore measured on the level. Obstacles may
+		// shorten the final distance afterwards; currentDistance keeps the unobstructed goal.
 		transform.position -= currentRotation * Vector3.forward * currentDistance;
 	
 		Vector3 position = transform.position;
 		position.y = currentHeight;
 		transform.position = position;
+		
+		// Pull the camera in front of anything that hides the car; the aim point stays pos.
+		if (avoidObstacles)
+			transform.position = AvoidObstacles(pos, transform.position);
 	
 		transform.LookAt (pos);
 	}
 	
 	
+	// Moves the camera along the line to lookPoint so that no solid collider lies between them.
+	// Pulling in is immediate; easing back out uses obstacleDamping.
+	public virtual Vector3 AvoidObstacles ( Vector3 lookPoint, Vector3 wanted ){
+		Vector3 offset = wanted - lookPoint;
+		float wantedDistance = offset.magnitude;
+		if (wantedDistance < 0.001f) return wanted;
+		Vector3 direction = offset / wantedDistance;
+		
+		float clearDistance = ClearDistance(lookPoint, direction, wantedDistance);
+		
+		if (visibleDistance < 0 || clearDistance < visibleDistance)
+			visibleDistance = clearDistance;
+		else
+			visibleDistance = Mathf.Lerp (visibleDistance, clearDistance, obstacleDamping * Time.deltaTime);
+		
+		visibleDistance = Mathf.Clamp (visibleDistance, Mathf.Min(minObstructedDistance, wantedDistance), wantedDistance);
+		return lookPoint + direction * visibleDistance;
+	}
+	
+	// How far the camera sphere can travel along direction before touching a solid collider
+	// that is not part of the target; the full distance when nothing is in the way.
+	protected virtual float ClearDistance ( Vector3 origin, Vector3 direction, float distance ){
+		float clear = distance;
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(origin, direction), cameraRadius, distance, obstacleLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger) continue;
+			if (hit.collider.transform.IsChildOf(target)) continue;
+			if (hit.distance < clear) clear = hit.distance;
+		}
+		return clear;
+	}
+	
 	public virtual void  SetTarget ( Transform t  ){
-		// The parameter is ignored; the target is found again by tag.
+		// The parameter is ignored; the target is found again by tag, and the obstacle easing
+		// starts afresh for it.
 		FindTarget();
 	}
 
